Upgrading the mode of DxFile elements in connector XML does more than it should. When a mode is outdated or missing, every other attribute on that element is lost. The call also reports an update whenever the document contains any DxFile, even if nothing needed changing, so callers cannot tell an upgraded document from a current one.

An upgrade should alter only the mode, keep the element's other attributes, and report an update only when something really changed. Current mode names should be recognised in any letter case, whatever the machine's regional settings. The existing mode conversions must stay.

UpgradeXml has one real job, the UpgradeDXFileMode action: find every DxFile element and make sure its mode attribute holds a name the current ShowMode understands. The conversion rules themselves look sensible. What surrounds them is the trouble: how the new value is written back to the element, and how the method decides what to return.

The write-back is the more harmful of the two. For a node that needs a new mode, the present code creates a fresh mode attribute, calls RemoveAll on the node's attribute collection and then appends the new one. Whatever else the element carried is gone. The intent is presumably just to replace one attribute, since nothing in the loop reads the others or decides that they are obsolete.

Take an element such as DxFile with name="a" and mode="readonly". Under the present lines it comes out with mode="Mandatory" as its only attribute, and the method returns true. Under the new lines it keeps name="a", its mode becomes "Mandatory" in the same position, and the method still returns true. The same loss happens today when mode is missing altogether: name="a" alone turns into mode="Mandatory" alone, where it should end up with both.

The return value is wrong in a quieter way. isUpdated is set to true as the first statement of the loop body, before the mode is even looked at. A node with mode="Optional" then reaches the continue and is left untouched, but the flag is already set. So a document whose only DxFile has mode="Optional" is reported as updated today, on every call, and under the new lines the answer is false.

That matters because two callers put the result straight into an if. They probably save or pass on the document in that branch, which I would check before relying on it, but whatever they do there, they do it now for every document with a DxFile in it. With an honest answer the operation settles: the first call upgrades and returns true, a second call on the same document finds only current names and returns false.

There is a third, smaller weakness in the comparisons. They lower the attribute value, and in four of the six the mode name as well, with ToLower, which follows the current culture. Under Turkish settings "HIDDEN" lowers to a string with a dotless i, while ShowMode.Hidden lowers to plain "hidden". The two do not match, the value falls through to the last branch, and a hidden file silently becomes Default. An ordinal comparison that ignores case gives the same answer on every machine, and that is what I want here.

The smallest repair would be to move the flag assignment below the continue and swap RemoveAll for a plain value assignment. That would cure the first two faults. But the chain of six lowered comparisons would remain, and it mixes three different questions: is the name current, is it an old spelling, and what does an unknown value become. Since all of those comparisons have to change for the culture problem anyway, I prefer to restate the rules once, as data.

So I keep the four current modes in one array and the old spellings in a dictionary built with StringComparer.OrdinalIgnoreCase. The dictionary holds exactly the two entries the code accepts now, "manadatory" and "readonly", both leading to Mandatory. The misspelling has to stay as it is, because it is the value being looked for; correcting it would make it duplicate a current name and stop the real old value from being converted. The dictionary needs System.Collections.Generic, which becomes one more using.

I considered asking the enum for its names instead of listing four modes. The present code names Optional, Default, Mandatory and Hidden explicitly, and if ShowMode has further members they are turned into Default today. Accepting them would be a change of rule that nobody asks for, and Enum.TryParse would also accept numeric text such as "1". The explicit list keeps the set of accepted names exactly as it stands.

The work on the tree splits naturally in two. One method walks the DxFile nodes and collects whether any of them changed; the other handles a single element and returns whether it had to write. Returning the fact from the place that does the writing means the flag cannot drift away from what happened. UpgradeXml itself shrinks to the choice of action, with any other action still answering false.

For the write, an existing attribute simply gets a new Value, which leaves it where it was among its neighbours. A missing one is added through SetAttribute and lands after the existing ones. Every path that writes really alters the element: a missing mode appears, an old spelling becomes Mandatory, and an unknown value such as "foo", or an empty one, becomes Default. None of these can write back the text that was already there, so true always means a difference.

Letter case needs one decision. A value like "optional" in lower case counts as current today and is left as written, and I keep that. Normalising it to "Optional" would be tidy, but it would report documents as changed that are accepted now. I also keep the indexed loop over nodes.Count, because asking for the count reads the whole XPath result before the first element is modified.

Failure behaviour stays in its present shape. The call still runs inside the try, so a null document or one without a root element throws at DocumentElement or SelectNodes and ends in the existing catch, which by its own description logs and returns false. If an exception came halfway through, earlier nodes would remain changed, as now, and the summary should keep saying so. The signature with its ref parameter is untouched, so callers compile as before.

Tests should pin the outcome on small documents: other attributes survive both a converted and a missing mode; "manadatory", "readonly" and "foo" give Mandatory, Mandatory and Default; a document with only current names returns false and keeps its text; a mixture of one current and one old element returns true and touches only the old one. A second call after an upgrade should return false. One case should run with "HIDDEN" under the tr-TR culture and expect the value to be left alone.

@@ -1,6 +1,7 @@
 /*
  * Provides shared DesignXpert paths and settings. It builds the report descriptor XML, rewrites
- * DxFile mode attributes in connector XML, and lazily resolves the install path from the registry
+ * outdated DxFile mode attributes in connector XML while leaving the rest of each element as it
+ * is, and lazily resolves the install path from the registry
  * and the runtime id from the database helper. BinPath and RuntimeId cache their first non-empty
  * value in fields, and their setters override it. Collaborators are created on first use through
  * properties whose setters accept replacements, and one instance, created under a lock, is shared
@@ -11,6 +12,7 @@
 using RenveRix.common;
 using RenveRix.common.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
@@ -20,6 +22,31 @@
     {
         private static object _lock = new Object();
         private static DxHelper _me;
+
+        #region DxFile Mode Rules
+        private const string DxFileXPath = "//DxFile";
+        private const string ModeAttributeName = "mode";
+
+        // Modes that are valid as they stand. An element holding one of these names, in any
+        // letter case, needs no upgrade.
+        private static readonly RenveRix.common.Consts.ShowMode[] _currentModes =
+        {
+            RenveRix.common.Consts.ShowMode.Optional,
+            RenveRix.common.Consts.ShowMode.Default,
+            RenveRix.common.Consts.ShowMode.Mandatory,
+            RenveRix.common.Consts.ShowMode.Hidden
+        };
+
+        // Values found in older connector XML and the mode that replaces each of them. The
+        // misspelled key is intentional: it is the text to look for.
+        private static readonly Dictionary<string, RenveRix.common.Consts.ShowMode> _legacyModes =
+            new Dictionary<string, RenveRix.common.Consts.ShowMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "manadatory", RenveRix.common.Consts.ShowMode.Mandatory },
+                { "readonly", RenveRix.common.Consts.ShowMode.Mandatory }
+            };
+        #endregion
+
         private IRegistryHelper _registryHelper;
         private IHelper _helper;
         private SolreTo.ISynchronizerDependencyHelper _syncHelper;
@@ -109,6 +136,61 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Upgrades every DxFile element of the document. Returns true if at least one of them
+        /// was changed.
+        /// </summary>
+        private static bool UpgradeDxFileModes(XmlDocument xDoc)
+        {
+            bool isUpdated = false;
+            XmlNodeList nodes = xDoc.DocumentElement.SelectNodes(DxFileXPath);
+            // Count reads the whole result before the first element is changed.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (UpgradeDxFileMode((XmlElement)nodes[i]))
+                    isUpdated = true;
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Upgrades the mode of one DxFile element and touches none of its other attributes.
+        /// Returns false if the mode is already current.
+        /// </summary>
+        private static bool UpgradeDxFileMode(XmlElement dxFile)
+        {
+            XmlAttribute attr = dxFile.Attributes[ModeAttributeName];
+            // A missing mode attribute becomes Mandatory.
+            if (attr == null)
+            {
+                dxFile.SetAttribute(ModeAttributeName, RenveRix.common.Consts.ShowMode.Mandatory.ToString());
+                return true;
+            }
+
+            if (IsCurrentMode(attr.Value))
+                return false;
+
+            // Anything that is neither current nor a known older value becomes Default.
+            RenveRix.common.Consts.ShowMode mode;
+            if (!_legacyModes.TryGetValue(attr.Value, out mode))
+                mode = RenveRix.common.Consts.ShowMode.Default;
+            attr.Value = mode.ToString();
+            return true;
+        }
+
+        private static bool IsCurrentMode(string value)
+        {
+            foreach (RenveRix.common.Consts.ShowMode mode in _currentModes)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region IDxHelper
 
         /// <summary>
@@ -125,60 +207,24 @@
         }
 
         /// <summary>
-        /// Edits xDoc in place. Returns true as soon as the document has any DxFile element,
-        /// because isUpdated is set before a node can be skipped. Only UpgradeDXFileMode does
+        /// Edits xDoc in place. Returns true only if at least one element was changed, so a
+        /// document that is already up to date returns false. Only UpgradeDXFileMode does
         /// anything; any other action returns false. An exception is logged and returns false,
-        /// possibly after some nodes were already changed.
+        /// possibly after some nodes were already changed. For example, mode="readonly" becomes
+        /// mode="Mandatory" and mode="foo" becomes mode="Default".
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool UpgradeXml(UpgradeXmlActions action, ref XmlDocument xDoc)
         {
             try
             {
-                bool isUpdated = false;
                 switch (action)
                 {
                     case UpgradeXmlActions.UpgradeDXFileMode:
-                        XmlNodeList nodes = xDoc.DocumentElement.SelectNodes("//DxFile");
-                        RenveRix.common.Consts.ShowMode mode = RenveRix.common.Consts.ShowMode.Default;
-                        for (int i = 0; i < nodes.Count; i++)
-                        {
-                            isUpdated = true;
-                            XmlNode node = nodes[i];
-                            XmlAttribute attr = node.Attributes["mode"];
-                            // A missing mode attribute becomes Mandatory.
-                            if(attr == null)
-                                mode = RenveRix.common.Consts.ShowMode.Mandatory;
-                            else
-                            {
-                                // Matching is case-insensitive. Values that already name a
-                                // ShowMode are left untouched; anything unrecognised becomes Default.
-                                if (attr.Value.ToString().ToLower() == "manadatory")
-                                    mode = RenveRix.common.Consts.ShowMode.Mandatory;
-                                else if (attr.Value.ToString().ToLower() == "readonly")
-                                    mode = RenveRix.common.Consts.ShowMode.Mandatory;
-                                else if ((attr.Value.ToString().ToLower() == RenveRix.common.Consts.ShowMode.Optional.ToString().ToLower()) ||
-                                    (attr.Value.ToString().ToLower() == RenveRix.common.Consts.ShowMode.Default.ToString().ToLower()) ||
-                                    (attr.Value.ToString().ToLower() == RenveRix.common.Consts.ShowMode.Mandatory.ToString().ToLower()) ||
-                                    (attr.Value.ToString().ToLower() == RenveRix.common.Consts.ShowMode.Hidden.ToString().ToLower()))
-                                    continue;
-                                else
-                                    mode = RenveRix.common.Consts.ShowMode.Default;
-                            }
-                            // The new attribute replaces all of the node's attributes, not just
-                            // mode, so any other attributes on a rewritten DxFile are removed. For
-                            // example, mode="readonly" becomes mode="Mandatory", and mode="foo"
-                            // becomes mode="Default".
-                            attr = xDoc.CreateAttribute("mode");
-                            attr.Value = mode.ToString();
-                            node.Attributes.RemoveAll();
-                            node.Attributes.Append(attr);
-                        }
-                        break;
+                        return UpgradeDxFileModes(xDoc);
                     default:
-                        break;
+                        return false;
                 }
-                return isUpdated;
             }
             catch (Exception ex)
             {
@@ -245,7 +291,8 @@
 
         #region Static Metods
         /// <summary>
-        /// The only action UpgradeXml handles.
+        /// The only action UpgradeXml handles. It brings the mode attribute of each DxFile
+        /// element to a current ShowMode name and keeps the element's other attributes.
         /// </summary>
         public enum UpgradeXmlActions
         {
